When a frog goes wrong, the log says too little to find out why. "FROG: No position" does not tell a level without landing cells from one where they are all taken. "NO ANIMATION" reads the same whether the clip is absent or its phase merely has no length. A frog set up without a clip, mouth, tongue or bonus prefab is not named as such at creation, and an attack whose enemy has vanished gets no message from the frog.

We want errors that state the cause and the frog's situation, including its recent phases. Gameplay must stay as it is, and both existing messages must keep their opening words.

The frog is a chain of phases, and most of what can go wrong with it depends on where in that chain it stands. The two errors in the places I am touching carry almost none of that. One is the fixed text "FROG: No position", the other is "NO ANIMATION: " followed by a clip name. Neither tells me which phase the frog came from, what it was aiming at or how much time had run.

The position message is the plainest case. The loop over Node.all keeps a candidate only if y is 5 or 6, x lies strictly between 2 and 11, and isBusy is false. All three conditions sit in one test, so when freeNodes ends up empty, the reason is lost. A map with no nodes in that area and a map whose whole area is occupied give the same line, yet the first is a level mistake and the second is a crowded board.

I split that test in two. The row and column bounds stay exactly as they are and now guard a counter, and the isBusy check moves inside. The list receives the same nodes in the same order as before, so the random pick that follows works on the same candidates. The counter only feeds the message.

With values: the bounds allow two rows and eight columns, so a full map has 16 such nodes. If all are busy, today's text is "FROG: No position". Afterwards, for a frog entering its first phase with _time at 0, the idle clip last played and its counters at 5 and 1, it is "FROG: No position, 16 landing nodes, none free [phase JUMP_START, time 0.00, clip idle, idles left 5, chews left 1, node none, target none, trace JUMP_START]". On a map without nodes there, the number is 0 and the cause is obvious.

The animation message has a subtler problem. It is logged when the phase length is not above zero, and the wording suggests that the clip does not exist. But an attack appears to set the loop phase's length from the distance to the enemy, so that length can probably be 0 while the clip is perfectly fine. Someone reading "NO ANIMATION: spc_loop" would then search the prefab for a clip that is there.

So the error branch asks the Animation component for the clip at that moment and adds either "(phase length is 0)" or "(clip not found)". Take an enemy whose collider centre coincides with the mouth. Today's line is "NO ANIMATION: spc_loop". The new one starts with "NO ANIMATION: spc_loop (phase length is 0)" and goes on with the state, where the trace ends in SPECIAL_START SPECIAL_LOOP and the clip is the one that played before. That works because the message is built before _currentAnim is set to -1 two lines further down; building it later would report "none".

For the attack itself, the two cases that use _targetEnemy dereference it directly. If the enemy has been destroyed by something else in the meantime, the failure surfaces, if at all, as an exception from the engine or from GetCollider, without a word about the frog. I log just before each use when the enemy compares equal to null. I deliberately do not skip the use or abandon the attack: deciding what a frog should do without its prey is a gameplay question, and the request is only for diagnosis. If an exception follows today, it still follows, now preceded by an explanation.

Unity's overloaded equality makes a destroyed object equal to null although the managed reference is still there. The description uses that: it compares as a plain object first, and then adds "(destroyed)" to the type name if the overloaded comparison says the enemy is gone. A reference that was never set gives "none". That difference matters, because one points at another system removing the enemy and the other at target selection.

All these messages want the same context, so I build it in one private method and append it. The alternative of writing the relevant fields into each message separately would be shorter at first, but the messages would drift apart. A frame-by-frame or phase-by-phase log is the other obvious route. I reject it because several frogs may be alive at once, and normal play would flood the console with lines nobody reads.

Instead the frog remembers its last 8 phases in a small list and prints them only with an error. _phase is changed in two places that enter a phase: the common increment in the phase step, and the start of an attack, which assigns SPECIAL_START directly. Both record right after the change. Recording after the increment matters, because some cases probably assign a temporary value first, and that value should not appear as a phase the frog was in. The ninth entry pushes out the oldest, so the list cannot grow, and no strings are built unless something is wrong.

The last gap is setup. A frog without its mouth or bonus prefab can probably live for a while before anything touches that part, so the failure turns up far from its cause. At the end of Init, once the audio source is added, I check the phase lengths together with bonusPrefab, mouth and tongue, and log everything that is absent in one message, such as "FROG: Missing or empty: clip spit, tongue". I expect animLength to be filled by then, since Init is its natural home. One combined line is kinder than one per item. Sounds stay out of it, because a frog without a sound can probably still play correctly and may be meant that way.

I keep to Debug.LogError throughout, as both present messages do. Every condition reported here is a fault in the level, the prefab or the frog's own sequence, so a softer level would not fit better. Public members keep their names and signatures: the enemy spawner's use of Frog.Count and Appearance, and the boss plant's instantiation of the prefab, get what they get today. The demo scene code names twelve clips and assigns a prefab, mouth and tongue, so it should stay silent as long as those are set before Init runs and the clips have a length.

Tests should pin the wording that separates causes. One should place a frog on a board with all sixteen cells busy and another on a board with none in the area, expecting 16 and 0 in the text and the same opening words. One should create a frog lacking a clip and the tongue and expect a single message naming both. Another should destroy the target during SPECIAL_START and look for its type name with "(destroyed)".

Finally, a test should run more than eight phases, force an error and check that the trace holds exactly eight entries, ending in the current phase. Equally important is the quiet case: a complete frog that idles, attacks and leaves should log no errors at all. The existing play test that waits for one of the idle clips to become enabled should not notice any of this, since neither the clip choice nor the timing changes.

@@ -32,6 +32,11 @@
 	};
 	
 	private FROG_PHASE _phase = FROG_PHASE.NO;
+	private const int PHASE_TRACE_SIZE = 8;
+	/// <summary>
+	/// Latest phases entered, oldest first; only error messages read it.
+	/// </summary>
+	private List<FROG_PHASE> _phaseTrace = new List<FROG_PHASE>();
 	/// <summary>
 	/// Idle clips left; each idle end decrements it, and at zero the frog stops idling.
 	/// </summary>
@@ -121,6 +126,84 @@
 		}
 		
 		AddAudio();
+		ReportMissingParts();
+	}
+
+	/// <summary>
+	/// Names everything the frog will need later but was set up without, in a single error.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < animLength.Length; ++i)
+		{
+			if (animLength[i] <= 0.0f)
+			{
+				missing.Add("clip " + animName[i]);
+			}
+		}
+
+		AddIfMissing(missing, bonusPrefab, "bonusPrefab");
+		AddIfMissing(missing, mouth, "mouth");
+		AddIfMissing(missing, tongue, "tongue");
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("FROG: Missing or empty: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object part, string label)
+	{
+		if (part == null)
+		{
+			missing.Add(label);
+		}
+	}
+
+	private void ReportLostTarget()
+	{
+		if (_targetEnemy == null)
+		{
+			Debug.LogError("FROG: Target enemy is gone" + DescribeState());
+		}
+	}
+
+	private void RecordPhase()
+	{
+		_phaseTrace.Add(_phase);
+		if (_phaseTrace.Count > PHASE_TRACE_SIZE)
+		{
+			_phaseTrace.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Bracketed frog state to append to an error message; the clip is the last one that played.
+	/// </summary>
+	private string DescribeState()
+	{
+		string target = "none";
+		// A destroyed enemy compares equal to null, but its type can still be read.
+		if ((object) _targetEnemy != null)
+		{
+			target = _targetEnemy.GetType().Name + (_targetEnemy == null ? " (destroyed)" : "");
+		}
+
+		string trace = "";
+		foreach (FROG_PHASE phase in _phaseTrace)
+		{
+			trace += " " + phase;
+		}
+
+		return " [phase " + _phase
+			+ ", time " + _time.ToString("0.00")
+			+ ", clip " + (_currentAnim >= 0 ? animName[_currentAnim] : "none")
+			+ ", idles left " + _visibleCount
+			+ ", chews left " + _chewCount
+			+ ", node " + (node != null ? node.x + ":" + node.y : "none")
+			+ ", target " + target
+			+ ", trace" + trace + "]";
 	}
 	
 	public void LateUpdate()
@@ -221,10 +304,12 @@
 			}
 			break;
 		case FROG_PHASE.SPECIAL_START:
+			ReportLostTarget();
 			// The tongue aims where the enemy's collider center is when the start clip ends.
 			_target = _targetEnemy.GetCollider().center;
 			break;
 		case FROG_PHASE.SPECIAL_LOOP:
+			ReportLostTarget();
 			GameLogic.DeathEnemy(_targetEnemy.GetType(), _targetEnemy.pointsMul);
 			UnityEngine.Object.Destroy(_targetEnemy.gameObject);
 			_targetEnemy = null;
@@ -267,21 +352,28 @@
 		}
 		
 		++_phase;
+		RecordPhase();
 		// Picks a random free node in rows 5-6, columns 3-10; with none, the frog is removed.
 		if (_phase == FROG_PHASE.JUMP_START && Node.all != null)
 		{
 			List<Node> freeNodes = new List<Node>();
+			// Free or busy; tells a map without landing nodes from a crowded one.
+			int landingNodes = 0;
 			foreach (Node candidate in Node.all)
 			{
-				if ((candidate.y == 5 || candidate.y == 6) && (candidate.x > 2 && candidate.x < 11 && !candidate.isBusy))
+				if ((candidate.y == 5 || candidate.y == 6) && (candidate.x > 2 && candidate.x < 11))
 				{
-					freeNodes.Add(candidate);
+					++landingNodes;
+					if (!candidate.isBusy)
+					{
+						freeNodes.Add(candidate);
+					}
 				}
 			}
 
 			if (freeNodes.Count == 0)
 			{
-				Debug.LogError("FROG: No position");
+				Debug.LogError("FROG: No position, " + landingNodes + " landing nodes, none free" + DescribeState());
 				UnityEngine.Object.Destroy(gameObject);
 				return;
 			}
@@ -336,7 +428,9 @@
 		}
 		else
 		{
-			Debug.LogError("NO ANIMATION: " + animName[anim]);
+			// StartSpecial sets the loop length itself, so 0 does not prove that the clip is absent.
+			string reason = this.anim[animName[anim]] ? " (phase length is 0)" : " (clip not found)";
+			Debug.LogError("NO ANIMATION: " + animName[anim] + reason + DescribeState());
 			this.anim.Stop();
 			_currentAnim = -1;
 		}
@@ -443,6 +537,7 @@
 		
 		_time = 0.0f;
 		_phase = FROG_PHASE.SPECIAL_START;
+		RecordPhase();
 		PlayAnim((int)_phase, _time);
 		PlaySound(FROG_SOUND.ATTACK);
 
